A collection of service schedules can today be filled with every schedule or with those of exactly one vehicle status. Someone who wants the schedules of vehicles in any of several statuses has to build one collection per status and join them by hand, which reads the data each time and loses the row order. Please let callers give several statuses at once and get one collection in row order, with no schedule repeated when a status is listed twice. An empty list of statuses should match nothing, and a missing list should be rejected. Loading by a single status must keep giving what it gives now.

The constructor that takes `fillCollection` and `Status` builds a `ServiceScheduleDataSet`, walks the rows of its first table and keeps a row only if the text of its VEHICLESTATUS equals the text of the one integer passed in. The whole choice rests on that single comparison. There is no way to say "status 1 or status 3" short of running the constructor twice.

Running it twice works, but badly. Each run creates its own data set, and since that data set is built from `fillCollection` alone, without the status, it probably reads all schedules every time and throws most of them away. The caller then has to copy one collection into the other, and the result is grouped by status instead of following the rows. If the same status is asked for twice by mistake, its schedules turn up twice.

Take four rows whose VEHICLESTATUS values are 1, 2, 3 and 1. With a status of 1 the present loop keeps the first and fourth rows. To get statuses 1 and 3, a caller makes two collections and joins them, ending with the rows in the order first, fourth, third. With an array holding 1 and 3 the new constructor walks the rows once and keeps the first, third and fourth, in that order.

The natural shape is a second overload taking `int[] statuses`, with the existing loop serving as its body. The one-status constructor then chains to it with an array of one element. That leaves a single loop and a single rule for what counts as a match, so the two ways of loading cannot drift apart. The header comment already lists the ways of loading, so it has to mention that the status may be one of several values.

I consider making the array a `params` argument, so that statuses could be written out one after another. I decide against it, because a call with only the boolean would then look like a status filter with nothing in it, while it really goes to the constructor that loads everything. A plain array keeps "no filter" and "a filter that matches nothing" visibly apart. An explicit array is also what a caller would have at hand if the statuses come from a selection. Filtering inside the data set would be better for large tables, but that means changing a different class and its query, and this need does not require it.

The comparison itself should move as it is into a small private method, `HasAnyStatus`. It is a textual comparison, and the comment beside it warns that the column has to print exactly as the integer does. I keep both the rule and the warning. Converting the column to an integer would look cleaner, but it could throw on an empty value or accept text that does not match today, and that would change what the single-status callers get. Taking the column's text once per row and comparing it with each status gives the same answer for one status as the present line.

A few edge cases follow from this. A duplicate in the array does no harm, because the method answers yes or no for a row and the row is added once: statuses 1 and 1 over the four rows still give two schedules. An empty array matches no row, so the collection is empty even when filling is requested, though the data set is still built. A row with a null status prints as an empty string, which no integer equals, so it stays out, as it does now.

A null array is a programming mistake, and quietly treating it as "everything" or "nothing" would hide it. I throw an `ArgumentNullException` naming `statuses`, and I do so whether or not `fillCollection` is true, so the mistake does not depend on the other argument. The one-status constructor always passes a real array, so its callers never meet that exception. When `fillCollection` is false and the array is present, the result is an empty collection, just as with a single status.

Existing calls keep binding where they did. An integer second argument fits only the `int` parameter and not the array, so the test that expects three schedules for status 1 still goes through the one-status constructor and the same textual rule. The sort object type is still set before any item is added, because the chained constructor sets it first.

Tests should pin down that an array holding only 1 gives the same count as the plain status 1, and that two statuses give the sum of their separate counts. Listing a status twice should not raise the count, an empty array should give zero, and a null array should throw. One more check should compare the order for two statuses with the order those schedules have when everything is loaded, since keeping that order is half the reason for the feature.

@@ -1,8 +1,9 @@
 /*
  * Holds ServiceSchedule objects built from the rows of a ServiceScheduleDataSet. It can load all
- * schedules, only those whose vehicle status matches, or those of one vehicle. Each constructor
- * sets the sort object type before adding items. Changes to the list raise events through the
- * CollectionBase hooks, and ServiceItems maps the held schedules to their service items.
+ * schedules, only those whose vehicle status matches one of the given values, or those of one
+ * vehicle. Each constructor sets the sort object type before adding items. Changes to the list
+ * raise events through the CollectionBase hooks, and ServiceItems maps the held schedules to
+ * their service items.
  */
 using System;
 using System.Data;
@@ -38,17 +39,29 @@
 			}	
 		}
 		
-		public ServiceScheduleCollection(bool fillCollection, int Status) 
+		/// <summary>
+		/// Loads the schedules whose vehicle status is the given one.
+		/// </summary>
+		public ServiceScheduleCollection(bool fillCollection, int Status) : this(fillCollection, new int[] { Status })
+		{
+		}
+
+		/// <summary>
+		/// Loads the schedules whose vehicle status is any of the given ones, in the order of the
+		/// data set rows. A schedule is added once however often its status is listed, and an
+		/// empty array matches nothing. With fillCollection false the collection starts empty.
+		/// </summary>
+		public ServiceScheduleCollection(bool fillCollection, int[] statuses)
 		{
 			base.SortObjectType = typeof(ServiceSchedule);
+			if (statuses == null)
+				throw new ArgumentNullException("statuses");
 			if(fillCollection)
 			{
 				servicescheduledataset = new ServiceScheduleDataSet(fillCollection);
 				foreach(DataRow datarow in servicescheduledataset.Tables[0].Rows)
 				{
-					// The status filter compares text, so VEHICLESTATUS must print exactly as the
-					// integer does, for example "2".
-					if(datarow["VEHICLESTATUS"].ToString().Equals(Status.ToString()))
+					if(HasAnyStatus(datarow, statuses))
 					{
 						this.Add(new ServiceSchedule(datarow));
 					}
@@ -88,6 +101,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the vehicle status of the row is one of the given statuses.
+		/// </summary>
+		private static bool HasAnyStatus(DataRow datarow, int[] statuses)
+		{
+			// The status filter compares text, so VEHICLESTATUS must print exactly as the
+			// integer does, for example "2".
+			string vehicleStatus = datarow["VEHICLESTATUS"].ToString();
+			foreach(int status in statuses)
+			{
+				if(vehicleStatus.Equals(status.ToString()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The events pass the affected schedule as sender and null arguments. Removed fires before
 		/// the item leaves the list, while Added and Updated fire after the change.
 		/// </summary>
